The graph settings dialog gives each of the six force/torque channels its own line style and width. Giving every line the same look, such as all dashed at width 3, takes six separate style choices and six separate width changes. That is tedious and easy to get half-done, leaving one channel mismatched.

The dialog should let the user pick one style and one width and apply them to all channels in a single action. The per-channel rows must stay editable afterwards, and nothing should change until the user asks for it. Cancel must still discard everything.

The constructor builds six rows in tblLines, one per channel named in the names array (Fx through Tz). Each row has a label, a drop-down list of every ChartDashStyle value and a NumericUpDown limited to 1–10. The boxes are kept in the lineTypes and lineWidths arrays, and btnOK_Click reads those arrays back by index to build the new GraphSettingsValue. Every channel is independent, so a uniform look has to be set one row at a time. Six styles and six widths mean twelve interactions for what is usually one decision.

I want a seventh row below the channel rows with the same kind of style list and width box. In place of a label it has a button, "Apply to all". Pressing the button copies the chosen style and width into all six channel rows. A button fits better than reacting to every change in the new controls. The user can set up the style and width first and commit them on purpose. Changing one box does not silently overwrite settings they tuned per channel. I also avoid the problem of ValueChanged firing for programmatic changes on a NumericUpDown. The extra row only pushes values into the existing per-channel controls. btnOK_Click therefore stays exactly as it is and still reads lineTypes and lineWidths. Cancel still leaves returnValue unset, because nothing outside the controls is touched.

The new style list needs the same items as the channel lists, and SelectedItem must match stored styles by equality on boxed enum values. So I move the construction of such a list into a small static helper that takes the control name. The loop and the new row both use it. That keeps a single definition of what the list holds, instead of copying the AddRange over Enum.GetValues line a second time. The loop still creates boxes named cbLineType0 to cbLineType5 with DropDownList style, so those names stay as they are.

The "all" row starts from the first channel's settings: SelectedItem is value.lineTypes[0] and Value is value.lineWidths[0]. That gives a sensible default. It also cannot add a new failure. A stored width outside 1–10 would already have thrown when the first channel's NumericUpDown was built in the loop, because the initializer assigns Minimum and Maximum before Value. The new NumericUpDown uses the same initializer order and the same limits.

The row is added at row index 6, right after rows 0 to 5 from the loop, in columns 0 to 2 like the channel rows. I keep it to the existing three columns rather than adding a fourth cell, since tblLines probably has exactly three columns from the designer. The table's row count probably comes from the designer too. TableLayoutPanel's default grow style adds rows as needed, but the designer setting should still be checked so the extra row fits without clipping in the dialog's layout.

In the click handler, the style is copied only when the "all" list actually has a selection. Every ChartDashStyle is in the list, so the initial selection should always exist. The check only avoids writing null into the channel lists, which would make the cast in btnOK_Click fail. The width copy needs no guard, because both boxes share the 1–10 range. The loop runs over lineTypes.Length, which the fields fix at 6, so it walks exactly the channel rows and never the "all" row itself.

Here is an example. The stored settings have all six lines Solid at width 2. Today, getting Dash at width 3 everywhere means changing all twelve controls, and OK then returns six Dash entries and six 3s. With the new row, the user picks Dash and 3 in the last row and presses "Apply to all". Each cbLineType0–5 then shows Dash and each numLineWidth0–5 shows 3, and OK returns the same arrays. If the user then sets Fz back to Solid before OK, lineTypes comes back as Dash, Dash, Solid, Dash, Dash, Dash. The per-channel rows remain the source of truth.

The new controls get stable names: cbLineTypeAll, numLineWidthAll and btnApplyAllLines. UI tests can then find them the same way they probably find the per-channel controls. The button text differs from "OK" and "Cancel", so tests that press those buttons by name keep working. The header comment mentions the rows added to tblLines, so it needs updating to mention the extra row.

A test should set the "all" controls and press the button, then check that all six channel boxes changed. It should then confirm that OK returns uniform arrays. A second test should confirm that changing the "all" controls without pressing the button leaves returnValue's lineTypes and lineWidths equal to the original settings.

@@ -1,7 +1,7 @@
 /*
  * Fills the controls from the passed settings, and on OK builds a new GraphSettingsValue from them
  * without changing the passed one. It also adds one row per channel for line style and width to
- * tblLines.
+ * tblLines, plus a last row whose button copies one style and width into every channel row.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,12 @@
         /// </summary>
         private readonly ComboBox[] lineTypes = new ComboBox[6];
         private readonly NumericUpDown[] lineWidths = new NumericUpDown[6];
+        /// <summary>
+        /// Style and width shown in the last row of tblLines; they reach the channel rows only
+        /// when btnApplyAllLines_Click copies them.
+        /// </summary>
+        private readonly ComboBox allLineType;
+        private readonly NumericUpDown allLineWidth;
         public GraphSettingsValue returnValue;
 
         public frmGraphSettings(GraphSettingsValue value)
@@ -43,8 +49,7 @@
             string[] names = { "Fx", "Fy", "Fz", "Tx", "Ty", "Tz" };
             for (int i = 0; i < 6; i++)
             {
-                lineTypes[i] = new ComboBox { Name = "cbLineType" + i, DropDownStyle = ComboBoxStyle.DropDownList };
-                lineTypes[i].Items.AddRange(Enum.GetValues(typeof(ChartDashStyle)).Cast<object>().ToArray());
+                lineTypes[i] = CreateLineTypeBox("cbLineType" + i);
                 // The items are boxed ChartDashStyle values, and SelectedItem finds the stored
                 // style by equality.
                 lineTypes[i].SelectedItem = value.lineTypes[i];
@@ -54,6 +59,40 @@
                 tblLines.Controls.Add(new Label { Text = names[i] + " line", AutoSize = true }, 0, i);
                 tblLines.Controls.Add(lineTypes[i], 1, i);
                 tblLines.Controls.Add(lineWidths[i], 2, i);
+            }
+
+            // The last row starts from the first channel's style and width and changes nothing
+            // until its button is pressed. A width outside 1–10 would already have thrown above.
+            allLineType = CreateLineTypeBox("cbLineTypeAll");
+            allLineType.SelectedItem = value.lineTypes[0];
+            allLineWidth = new NumericUpDown { Name = "numLineWidthAll", Minimum = 1, Maximum = 10, Value = value.lineWidths[0], Width = 50 };
+            Button btnApplyAllLines = new Button { Name = "btnApplyAllLines", Text = "Apply to all", AutoSize = true };
+            btnApplyAllLines.Click += btnApplyAllLines_Click;
+            tblLines.Controls.Add(btnApplyAllLines, 0, names.Length);
+            tblLines.Controls.Add(allLineType, 1, names.Length);
+            tblLines.Controls.Add(allLineWidth, 2, names.Length);
+        }
+
+        // Builds a drop-down list holding every ChartDashStyle as a boxed value, so SelectedItem
+        // can be set to a stored style directly.
+        private static ComboBox CreateLineTypeBox(string name)
+        {
+            ComboBox box = new ComboBox { Name = name, DropDownStyle = ComboBoxStyle.DropDownList };
+            box.Items.AddRange(Enum.GetValues(typeof(ChartDashStyle)).Cast<object>().ToArray());
+            return box;
+        }
+
+        // Copies the last row's style and width into every channel row; the channel rows stay
+        // editable afterwards and btnOK_Click still reads only them.
+        private void btnApplyAllLines_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < lineTypes.Length; i++)
+            {
+                if (allLineType.SelectedItem != null)
+                {
+                    lineTypes[i].SelectedItem = allLineType.SelectedItem;
+                }
+                lineWidths[i].Value = allLineWidth.Value;
             }
         }
 
